The reward chest panel has no idea where it is in its own flow. A quick double tap on the free-chest button starts the chest animation twice. The ad buttons can be tapped again while a rewarded ad is still pending. Any finish event from the chest animation opens the roulette, even when this panel never started it. Closing the panel by skipping or by declining the ad also leaves a prepared free-chest reward behind, and a later roulette can pick it up. The panel should run each chest at most once, ignore stray triggers, and drop stale rewards.

Today the panel has two entry points into the chest. The free button's listener calls ShowChestAnimation directly. The watch-video button calls ShowRewardedVideo, whose ad callback calls ShowChestAnimation when finished is true. ShowChestAnimation deactivates the panel through MenuController and plays the animation. ShowRoulette is wired to OnAnimationFinished in Start. It reads the two shared fields, nulls them, asks MenuController to show the roulette and hides the panel. None of these methods checks whether a chest is already on its way.

That gap has several concrete effects. The first is a double tap on the free button. The listener is registered once, and RemoveAllListeners keeps it from stacking across repeated setups. Still, nothing stops the same listener from firing twice before the panel goes inactive. Each tap calls SetChestPanelInactive and ShowAnimation again. If the animation then reports completion twice, ShowRoulette runs twice. The first run passes the stored character id and callback. The second passes null and null, because the first run cleared them. So one free chest can produce two roulettes.

The ad path has the same weakness one step earlier. While the rewarded ad is loading or playing, the watch-video button is still interactable. Another tap calls ShowRewardedVideo again and requests a second ad, and each ad can later call ShowChestAnimation. An ad callback that arrives after the panel has been refreshed for a new offer is also acted on today. It can start a chest the player never chose in the new context.

The third effect is ShowRoulette itself. It runs for every OnAnimationFinished from the serialized RewardChestAnimation. That animation is probably shared with, or re-triggered by, another panel that uses the same helper; the tournament reward panel carries a ChestPanelHelper of its own. Every subscriber reacts whether or not it started the animation. A panel that did not start the chest should not open the roulette or hide itself.

The last problem is about the two shared fields, _openNextCharacterId and _onRouletteFinished. SetActiveContinueButton fills them, and only ShowRoulette consumes and clears them. The skip button only calls HideChestPanel, and so does a declined ad. If a free offer is prepared and the panel is then closed without a roulette, the values survive. This can happen, for example, through the context-menu hook followed by a refresh into the ad path. The next roulette, even one earned by watching an ad, then receives a character id and a callback that switches to VS-computer mode and selects that character. The comment in ShowRoulette already says handlers should only run "during proper call", but nothing enforces that on the other exits.

I want one small piece of state that every step consults: a private enum with three values. Choosing means the buttons are up and nothing has been picked. WaitingForAd means an ad was requested and its callback has not come back. PlayingChest means this panel started the chest animation and expects ShowRoulette next. RefreshButtons resets to Choosing, because a refresh is by definition a new offer.

ShowRewardedVideo proceeds only from Choosing. It moves to WaitingForAd and makes the buttons non-interactable before calling the ad manager. Its callback does nothing unless the state is still WaitingForAd. ShowChestAnimation refuses to run while already in PlayingChest, and otherwise enters it. ShowRoulette runs only in PlayingChest, then returns the panel to Choosing before handing off to MenuController.

I also considered two lighter options. Removing the free button's listener inside its own click would cover only one of the four problems. Unsubscribing from OnAnimationFinished while idle would mean juggling the event subscription in several places, and it still leaves the ad path open. An explicit state is easier to read and gives every path the same rule.

Making the buttons non-interactable while a chest or an ad is in flight is the visible half of the guard. The state checks alone would already prevent duplicates. Disabling the buttons also tells the player that the tap was taken and keeps the music listener from restarting the menu loop on every extra tap.

A small helper sets interactable on the three buttons. Each button gets a null check, because tournament panels keep whatever buttons the scene gives them, and RefreshButtons now touches them on every panel. Interactability comes back on every path that returns to Choosing: the refresh, the roulette hand-off and closing without a reward.

For the stale reward, I route both silent exits through one method. These are the skip button and an ad that did not finish. The method clears the pending roulette data, returns to Choosing, re-enables the buttons and hides the panel. SetActiveWatchAdButton also clears pending data when it sets up the ad offer, because the ad path never carries a free-chest reward. The clearing uses null, which is what ShowRoulette already leaves after use. ShowRoulette itself is switched to the same helper, so there is a single definition of "cleared".

This has one observable consequence. An ad roulette that previously got the initial empty-string id now gets null. MenuController.ShowRoulette already receives null for every roulette after the first consumed free chest, so it probably handles null the same way. I note it as a point to confirm. The skip listener now resolves MenuController.Instance at click time instead of capturing it at setup, which should only be more robust.

Several paths stay as they are. When no ad is ready, the popup is still shown and the state stays Choosing, so the player can try again. SetActiveContinueButton still saves data and still fills the fields under the same conditions. Its comment about keeping an earlier value needs a small amendment, because that earlier value is now dropped whenever the panel closes without a roulette. The file header and the field's doc comment gain the same sentence.

Two examples make the difference concrete. First, take a threshold of 3 with zero PvE games. The free offer sets the callback and, if the second skill character is unbought, its id. Tapping the free button twice quickly today calls ShowChestAnimation twice and can lead to two ShowRoulette calls, the second with null and null. After the change, the first tap moves the state to PlayingChest and disables the button. A second tap that still lands is ignored by the guard, and exactly one roulette receives the id and the callback. Second, take a free offer that is prepared and then replaced by the ad offer, with the player watching the ad to the end. Today the ad roulette receives the leftover id and the VS-computer callback. After the change it receives null and null.

Tests should pin down several things. A second ShowChestAnimation while PlayingChest is a no-op. OnAnimationFinished while Choosing neither calls MenuController.ShowRoulette nor hides the panel. An ad callback delivered after RefreshButtons is ignored. Skip and declined ads clear both fields and re-enable the buttons. The ad-not-ready popup leaves the buttons interactable.

@@ -4,7 +4,9 @@
  * ShowChestAnimation. When the chest animation reports it has finished, ShowRoulette passes the
  * character id and callback stored by SetActiveContinueButton to MenuController and hides the
  * panel. Those two fields are the state shared between the free-chest setup and the later
- * roulette, and ShowRoulette clears them so they are used once.
+ * roulette, and ShowRoulette clears them so they are used once. Closing the panel without a
+ * roulette (skip or a declined ad) clears them as well, so a reward that was not taken cannot
+ * reach a later roulette. A small flow state makes each chest start at most once.
  */
 using Scripts.UI.Menu;
 using Scripts.UI.Options;
@@ -27,10 +29,27 @@
 
     /// <summary>
     /// Set only on the free path, and only if the tutorial's second skill character is not yet
-    /// bought. After use it is cleared to null, not back to empty.
+    /// bought. After use it is cleared to null, not back to empty, and it is also cleared to null
+    /// whenever the panel closes without a roulette.
     /// </summary>
     private string _openNextCharacterId =  "";
     private System.Action _onRouletteFinished = null;
+
+    /// <summary>
+    /// Where the panel is in its flow. Every step checks it so that a second tap, a late ad
+    /// callback or a stray chest animation cannot start the chest or the roulette twice.
+    /// </summary>
+    private enum ChestFlowState
+    {
+        // Buttons are shown and the player has not chosen yet.
+        Choosing,
+        // A rewarded ad has been requested and its callback has not arrived.
+        WaitingForAd,
+        // This panel started the chest animation and expects ShowRoulette next.
+        PlayingChest
+    }
+
+    private ChestFlowState _flowState = ChestFlowState.Choosing;
 
     private void Start()
     {
@@ -50,6 +69,10 @@
 
     public void RefreshButtons()
     {
+        // A refresh starts a new offer, so any earlier flow is forgotten and the buttons accept
+        // taps again.
+        _flowState = ChestFlowState.Choosing;
+        SetChoiceButtonsInteractable(true);
 
         // Tournament panels leave all three buttons as configured in the scene.
         if(!_istournament)
@@ -94,12 +117,29 @@
 
     private void ShowRewardedVideo()
     {
+        // Taps while an ad or the chest is already in progress are ignored.
+        if (_flowState != ChestFlowState.Choosing)
+        {
+            Debug.Log("Chest flow already in progress, ignoring ad request");
+            return;
+        }
+
         if (ADSManager.Instance.IsRewardedVideoReady)
         {
             Debug.Log("Start showing ads for chest bonus");
+            _flowState = ChestFlowState.WaitingForAd;
+            SetChoiceButtonsInteractable(false);
             ADSManager.Instance.ShowRewardedADS((finished) =>
             {
                 Debug.Log("Received ad callback for chest bonus:" + finished.ToString());
+                // A callback that arrives after the flow has moved on (a repeated callback or one
+                // after a refresh) is dropped.
+                if (_flowState != ChestFlowState.WaitingForAd)
+                {
+                    Debug.Log("Ignoring late ad callback for chest bonus");
+                    return;
+                }
+
                 // When finished is false the panel is hidden and no chest or roulette follows.
                 if (finished)
                 {
@@ -107,7 +147,7 @@
                 }
                 else
                 {
-                    MenuController.Instance.HideChestPanel();
+                    CloseWithoutReward();
                 }
             });
         }
@@ -120,6 +160,16 @@
 
     private void ShowChestAnimation()
     {
+        // One chest per offer: a second tap or a second ad callback does not restart it.
+        if (_flowState == ChestFlowState.PlayingChest)
+        {
+            Debug.Log("Chest animation already playing, ignoring request");
+            return;
+        }
+
+        _flowState = ChestFlowState.PlayingChest;
+        SetChoiceButtonsInteractable(false);
+
         // The panel is set inactive before the animation; ShowRoulette later hides it through
         // MenuController.
         MenuController.Instance.SetChestPanelInactive();
@@ -128,13 +178,22 @@
 
     private void ShowRoulette()
     {
+        // Only a chest animation started by this panel leads to the roulette.
+        if (_flowState != ChestFlowState.PlayingChest)
+        {
+            Debug.Log("Chest animation finished outside the chest flow, roulette not shown");
+            return;
+        }
+
+        _flowState = ChestFlowState.Choosing;
+        SetChoiceButtonsInteractable(true);
+
         // store action in local variable to avoid partial cleanup in following code
         var nextCharacter = _openNextCharacterId;
         var rouletteFinishedCallback = _onRouletteFinished;
 
         // cleanup so that handlers are called only once and during proper call (HideChestPanel or ShowRoulette)
-        _openNextCharacterId = null;
-        _onRouletteFinished = null;
+        ClearPendingRoulette();
 
         MenuController.Instance.ShowRoulette(nextCharacter, rouletteFinishedCallback);
         MenuController.Instance.HideChestPanel();
@@ -182,7 +241,8 @@
         }
 
         // The roulette callback is set only for a player with no PvE games or one who has not
-        // finished lesson 1; otherwise the field keeps its earlier value.
+        // finished lesson 1; otherwise the field keeps its earlier value, which is null after any
+        // roulette and after any close without one.
         if (GameManagment.GameManager.Instance.GamesStats.PveGamesCount == 0 ||
             !TutorialManager.Instance.IsLessonFinished(1))
         {
@@ -199,6 +259,10 @@
 
     private void SetActiveWatchAdButton()
     {
+        // The ad path never carries a free-chest reward; drop any left over from an offer that
+        // was not taken.
+        ClearPendingRoulette();
+
         _watchVideoButton.gameObject.SetActive(true);
         _skipButton.gameObject.SetActive(true);
         _takeFreeButton.gameObject.SetActive(false);
@@ -215,6 +279,42 @@
 
         _skipButton.onClick.RemoveAllListeners();
         // Skipping closes the panel without the chest animation or roulette.
-        _skipButton.onClick.AddListener(MenuController.Instance.HideChestPanel);
+        _skipButton.onClick.AddListener(CloseWithoutReward);
+    }
+
+    /// <summary>
+    /// Closes the panel with no chest and no roulette, dropping any reward prepared for the free
+    /// chest so it cannot leak into a later roulette.
+    /// </summary>
+    private void CloseWithoutReward()
+    {
+        ClearPendingRoulette();
+        _flowState = ChestFlowState.Choosing;
+        SetChoiceButtonsInteractable(true);
+        MenuController.Instance.HideChestPanel();
+    }
+
+    private void ClearPendingRoulette()
+    {
+        // Cleared to null, the same value ShowRoulette has always left after use.
+        _openNextCharacterId = null;
+        _onRouletteFinished = null;
+    }
+
+    private void SetChoiceButtonsInteractable(bool interactable)
+    {
+        // Tournament panels may not have every button assigned.
+        if (_watchVideoButton != null)
+        {
+            _watchVideoButton.interactable = interactable;
+        }
+        if (_skipButton != null)
+        {
+            _skipButton.interactable = interactable;
+        }
+        if (_takeFreeButton != null)
+        {
+            _takeFreeButton.interactable = interactable;
+        }
     }
 }
